The external filter symbol is always drawn as a horizontal rectangle, twice as long as it is wide, no matter which way the pipe it sits on runs. On a vertical pipe section the symbol lies across the pipe instead of along it, which makes layouts misleading to read. Please add an option to draw an external filter vertically, and a way to turn an existing filter between horizontal and vertical. Existing filters and current callers should keep drawing exactly as they do now. A copied filter should keep the orientation of the original.

The filter's figure comes from `CreateFigure`. It takes the view point of the draw position and derives a `thickness` from `Zoomer.Singleton.Zoom / 20 * ObjectColors.Instance.Ancillary.Width`. It then builds a closed polygon from five points. The x offsets are always `2 * thickness` and the y offsets are always `thickness`. Nothing in the object records how it is oriented, so the symbol always comes out as a horizontal bar. That is the whole cause: the shape's extents are fixed in code, and there is no state to vary them.

Take an example with a zoom of 20 and an ancillary width of 1, which gives a thickness of 1, at view point (100, 50). Today the corners are (98, 49), (102, 49), (102, 51) and (98, 51), closing back at (98, 49). That is a 4 by 2 box. On a pipe that runs up the screen, this box crosses the pipe, when it should follow it.

I want the orientation stored on the object as a public `IsVertical` boolean. Its default of false means every filter built through the existing two-argument constructor keeps today's look. Elsewhere in the program, filters are created as `new ExternalFilterObject(startPosition, pipeObject)` and `new ExternalFilterObject(positionOut, pipeObject)`. Those calls must compile and draw the same, so I keep that constructor unchanged. I add a three-argument overload that chains to it with `: this(pos, parent)` and then sets the flag. Chaining keeps the extra pipe amount, start position, parent and layer set up in one place instead of copying those four assignments.

I also considered deriving the orientation from the parent pipe's geometry at draw time. That would need to know how `PipeObject` exposes its segments and which segment the filter lies on. This class does not know that, and guessing would tie the drawing code to details I have not checked. An explicit flag is simple, and the layout or editor code can set it from whatever it knows about the pipe. For the same reason I add a small method that flips the flag. An editor action can then turn a filter a quarter turn without rebuilding it. I give it a name specific to this class rather than something generic like "Rotate", because the base class probably has members I should not shadow by accident. Whoever calls it probably still has to trigger a redraw, the same way other property changes on cad objects are redrawn. I will check that when wiring it into the editor.

In `CreateFigure` I compute two half extents, `halfX` and `halfY`. Horizontal keeps `LENGTH_RATIO * thickness` by `thickness`. Vertical swaps them. The five points then use these extents instead of literal factors. I also turn the bare `2` into a named `LENGTH_RATIO` constant next to `EXTRA_PIPE`, because the ratio now appears in two branches and should be written down once. With `LENGTH_RATIO` set to 2, the horizontal case gives exactly the same numbers as before. Using the same example, the vertical case gives corners (99, 48), (101, 48), (101, 52) and (99, 52), closing at (99, 48). That is a 2 by 4 box centred on the same point. The try/catch around the drawing and the `null` fallback stay as they are.

`Clone` has to carry the orientation. Today it calls the two-argument constructor and copies only `Layer` in the initializer. If I left it alone, a copied vertical filter would quietly become horizontal. I switch it to the new overload and pass `this.IsVertical`. `CalculationExtraPipe` is still reset by the constructor, as before. Orientation does not affect how much extra pipe a filter needs, so `EXTRA_PIPE` stays the only source of that value.

Edge cases: the protected empty constructor leaves `IsVertical` false, which matches the old look for any subclass or serializer that uses it. The flag does not change how `HtmlReport` classifies the filter, because that only checks the type. It also does not change the cast in `PipeLayout`. I do not add the flag to any saved format here. Saved layouts keep loading, and they come back horizontal. Persisting orientation would be a separate decision, because it touches stored data.

A test should cover these cases:
- A filter from the two-argument constructor reports `IsVertical` false and produces the exact points listed above for thickness 1.
- A filter from the three-argument constructor with true produces the swapped points.
- Toggling twice returns to the original orientation.
- `Clone` of a vertical filter is vertical and keeps the same `Layer`.
- Both constructors still set `CalculationExtraPipe` to 20000.

Only this class changes. Callers that know a filter sits on a vertical run can opt in later through the new overload or the toggle, and nothing existing has to move.

@@ -15,6 +15,21 @@
         /// Static calculation value describing the expected extra pipe used by this object
         /// </summary>
         private const int EXTRA_PIPE = 20000;
+
+        /// <summary>
+        /// Ratio between the long side and the short side of the drawn filter symbol
+        /// </summary>
+        private const double LENGTH_RATIO = 2;
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the filter is drawn along a vertical pipe section.
+        /// When false (the default) the long side of the symbol is horizontal.
+        /// </summary>
+        public bool IsVertical { get; set; }
+
+        #endregion //Properties
         
         #region Constructor
 
@@ -39,7 +54,31 @@
             this.Layer = PiperunManager.Singleton.CurrentPipe;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the ExternalFilterObject class with a given orientation
+        /// </summary>
+        /// <param name="pos">the 2d position</param>
+        /// <param name="parent">the parent pipe</param>
+        /// <param name="isVertical">true to draw the filter along a vertical pipe section</param>
+        public ExternalFilterObject(Coordinate pos, PipeObject parent, bool isVertical)
+            : this(pos, parent)
+        {
+            this.IsVertical = isVertical;
+        }
+
         #endregion //Constructor
+
+        #region Orientation
+
+        /// <summary>
+        /// Turns the filter symbol a quarter turn, switching between horizontal and vertical drawing
+        /// </summary>
+        public void ToggleOrientation()
+        {
+            this.IsVertical = !this.IsVertical;
+        }
+
+        #endregion //Orientation
 
         #region Clone
         /// <summary>
@@ -48,7 +87,7 @@
         /// <returns>A cloned object</returns>
         public override CadObject Clone()
         {
-            var clone = new ExternalFilterObject(this.StartPosition.Clone(), this.ParentPipe)
+            var clone = new ExternalFilterObject(this.StartPosition.Clone(), this.ParentPipe, this.IsVertical)
             {
                 Layer = this.Layer
             };
@@ -74,11 +113,22 @@
                 // Calculate the thickness of the ellipse (which depends on the zoom), use this value to
                 // determine the size of the drawn figure.
                 double thickness = Zoomer.Singleton.Zoom / 20 * ObjectColors.Instance.Ancillary.Width;
-                filter.Points.Add(new Point(point.X - 2 * thickness, point.Y - thickness));
-                filter.Points.Add(new Point(point.X + 2 * thickness, point.Y - thickness));
-                filter.Points.Add(new Point(point.X + 2 * thickness, point.Y + thickness));
-                filter.Points.Add(new Point(point.X - 2 * thickness, point.Y + thickness));
-                filter.Points.Add(new Point(point.X - 2 * thickness, point.Y - thickness));
+
+                // The symbol is LENGTH_RATIO times longer than it is wide; swap the extents when the
+                // filter sits on a vertical pipe section so that it lines up with the pipe.
+                double halfX = LENGTH_RATIO * thickness;
+                double halfY = thickness;
+                if (this.IsVertical)
+                {
+                    halfX = thickness;
+                    halfY = LENGTH_RATIO * thickness;
+                }
+
+                filter.Points.Add(new Point(point.X - halfX, point.Y - halfY));
+                filter.Points.Add(new Point(point.X + halfX, point.Y - halfY));
+                filter.Points.Add(new Point(point.X + halfX, point.Y + halfY));
+                filter.Points.Add(new Point(point.X - halfX, point.Y + halfY));
+                filter.Points.Add(new Point(point.X - halfX, point.Y - halfY));
 
                 return filter;
             }
